Text trimmed to a TextBlock's width does not always fit that width. When the cut falls near a space, the shortened string can come out wider than the block, and when it falls inside an emoji or an accented letter, the visible part can begin with half a character. The measuring also ignores the block's own text formatting mode and display scaling, so it can disagree with what is drawn. The shortened text, ellipsis included, should fit the block as rendered, keep as much of the end as possible, and always begin at a whole character.

The converter keeps the end of the text and puts an ellipsis in front. Today the width of the ellipsis is measured first and taken off the limit, and ClipTextToWidth then assembles the tail by halving. It measures the back half, keeps it if it fits, and goes on with the front half and whatever width is left. The result is a string glued together from pieces that were each measured alone, and nothing measures the glued string itself.

That would be harmless if widths simply added up, but they do not. MeasureString reports the Width of a FormattedText, and that property leaves out trailing whitespace. A space at the end of a piece therefore costs nothing when the piece is measured, yet it takes real room once the next piece follows it. Kerning across a seam is lost in the same way, though that error is much smaller.

A concrete case, taking a fixed-width font at 10 units per character: the text is "abc def", 70 wide, and the available width is 65. The ellipsis takes 30, so 35 remain. The back half "def" measures 30 and is kept, leaving 5. The front half "abc " yields "c ", which measures 10 and is too wide, so the code halves it again to a lone space. That space measures 0, so it is kept, and the final "c" is dropped. The result is "... def", which is 70 wide in a space of 65, exactly as wide as the text it was meant to shorten.

The second fault is where the halving cuts. startIndex counts UTF-16 code units, so it can land between the two halves of a surrogate pair, or between a letter and its combining mark. Take "abc", one emoji, then "def": eight code units, with the cut at 4, right inside the emoji. Suppose each lone half measures 10, the emoji 20, and the available width is 75. The back piece, an orphaned low surrogate plus "def", measures 40 against a limit of 45 and is kept. What remains of the front does not fit, so the shown text begins with a broken character after the ellipsis.

I could switch the measurement to WidthIncludingTrailingWhitespace and keep the halving. That repairs the space case but leaves the seams and the split characters, and it would also start counting spaces at the very end of the text, which take up no visible room. It is cleaner to stop adding widths altogether: choose a starting position, build the actual string with its ellipsis, and measure that. Width is then the right property, because inner spaces are counted and only the invisible trailing ones are not.

Choosing the position becomes a binary search. StringInfo.ParseCombiningCharacters gives the start index of each text element, and System.Globalization already supplies the CultureInfo used in the measuring, so no new import is needed. FindTailStart searches those starts, moving towards a longer tail when a candidate fits and a shorter one when it does not. The position it returns is always either one whose string was measured and fits, or the end of the text, which leaves the ellipsis alone.

For "abc def" at 65, the first candidate is "...def", 60 wide, which fits. "...c def" at 80 and "... def" at 70 do not, so the answer is "...def". For the emoji text at 75, the candidates are again "...def" at 60, then one starting at "c" at 90, then one starting at the emoji at 80. The result is "...def", with the emoji dropped as a whole rather than cut.

The narrow cases need care. A text of a single element leaves nothing to search, so the ellipsis stands alone, which matches the present code dropping a single character. A block too narrow even for the ellipsis also ends with the bare ellipsis, as today. The search starts at the second element because the untouched text has its own return just above, so the whole text has probably been ruled out by then. If the text contains line breaks, Width is that of the widest line and need not grow steadily with the tail. The answer may then fall short of the longest possible tail, but any tail it returns has still been measured as fitting.

Measuring the real string helps only if the measurement matches the rendering. The FormattedText is currently built with a fixed pixelsPerDip of 1 and no formatting mode, so it uses the ideal one. A block set to Display mode snaps glyph advances to device pixels, and how they snap depends on the scaling. I read the mode through TextOptions and the scale through VisualTreeHelper.GetDpi, both from the block itself. The two belong together, since the right mode at the wrong scale would still round differently. The visible consequence is that the cut may move slightly in such blocks, and any other width decision made through MeasureString follows the same settings.

On cost, each step measures a whole candidate instead of a fragment, but there are few steps: a text of 200 elements needs at most eight measurements. That seems a fair price for a result that has been checked as a unit.

Tests should run on an STA thread with an arranged TextBlock and a fixed-width font. They should pin down that the returned string, measured in one go, stays within the width for text with spaces around the cut, that adding one more text element would exceed it, that a tail never starts with a low surrogate or a combining mark, and that a one-character text and a very narrow block both give the plain ellipsis. A block in Display mode deserves a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Shortens text to fit a TextBlock's width: it measures the text in the block's font and, when the
- * text is too wide, keeps a tail of it behind a leading ellipsis. The first binding value is the
- * text and the second the TextBlock whose width, padding and font are used. Any other input gives
+ * text is too wide, keeps the longest tail that fits together with a leading ellipsis. The tail
+ * always begins at a whole character. The first binding value is the text and the second the
+ * TextBlock whose width, padding, font and rendering settings are used. Any other input gives
  * an empty string.
  */
 namespace WPFCommonFiles.Converters;
@@ -60,40 +61,46 @@
             return text;
         }
 
-        var ellipsisWidth = MeasureString(reference, _ellipsis).Width;
-
-        // The ellipsis goes in front, so the end of the text stays visible; its width is taken off
-        // the limit before clipping.
-        return _ellipsis + ClipTextToWidth(reference, text, maxWidth - ellipsisWidth);
+        // The ellipsis goes in front, so the end of the text stays visible. When not even one
+        // character fits beside it, the ellipsis stands alone.
+        return _ellipsis + text[FindTailStart(reference, text, maxWidth)..];
     }
 
     /// <summary>
-    /// Builds a tail of the text that fits maxWidth by halving: it measures the back half, recurses
-    /// into that half if it is too wide, and otherwise keeps it and recurses into the front half
-    /// with the width left over. Example: for abcdefg, startIndex is 4 and the back half is efg; if
-    /// efg fits, the result is the fitting tail of abcd followed by efg. A single character has an
-    /// empty back half, so it is dropped and the recursion stops.
+    /// Finds the index at which the longest tail begins that fits maxWidth behind the ellipsis, or
+    /// the length of the text if no tail fits. It is a binary search that measures each candidate as
+    /// one string, ellipsis included: widths of separate pieces do not add up, because the measured
+    /// width leaves out the whitespace at the end of a piece.
     /// </summary>
-    private static string ClipTextToWidth(TextBlock reference, string text, double maxWidth)
+    private static int FindTailStart(TextBlock reference, string text, double maxWidth)
     {
-        var startIndex = (int)Math.Ceiling(text.Length / 2f);
-        var clippedText = text.Substring(startIndex, text.Length / 2);
-        if (string.IsNullOrEmpty(clippedText))
+        // Only the start of a text element is a valid cut, so that surrogate pairs and letters with
+        // combining marks stay whole.
+        var elementStarts = StringInfo.ParseCombiningCharacters(text);
+
+        // The whole text is already known to be too wide, so the first element is always dropped.
+        var low = 1;
+        var high = elementStarts.Length;
+        while (low < high)
         {
-            return string.Empty;
+            var middle = low + ((high - low) / 2);
+            var candidate = _ellipsis + text[elementStarts[middle]..];
+            if (MeasureString(reference, candidate).Width <= maxWidth)
+            {
+                // This tail fits; try a longer one.
+                high = middle;
+            }
+            else
+            {
+                low = middle + 1;
+            }
         }
 
-        var clippedTextWidth = MeasureString(reference, clippedText).Width;
-        if (clippedTextWidth > maxWidth)
-        {
-            return ClipTextToWidth(reference, clippedText, maxWidth);
-        }
-        else
-        {
-            return ClipTextToWidth(reference, text[..startIndex], maxWidth - clippedTextWidth) + clippedText;
-        }
+        return high < elementStarts.Length ? elementStarts[high] : text.Length;
     }
 
+    // Uses the formatting mode and display scaling of the block, as both affect the width of the
+    // text that it draws.
     private static Size MeasureString(TextBlock reference, string candidate)
     {
         var formattedText = new FormattedText(
@@ -104,7 +111,8 @@
             reference.FontSize,
             Brushes.Black,
             new NumberSubstitution(),
-            1d);
+            TextOptions.GetTextFormattingMode(reference),
+            VisualTreeHelper.GetDpi(reference).PixelsPerDip);
 
         return new Size(formattedText.Width, formattedText.Height);
     }
